A broken soul shield gives no sign that it is about to come back. The blessed glow stays dark for the whole wait and only starts to return once the shield is already up, so a player can spend a heavy blow on it. Show a faint, distinct warning on the glow shortly before the shield returns, leaving recharge timing and absorption as they are.

The glow follows one eased value, shown, which moves towards 1 while Up is true and towards 0 otherwise. That value is multiplied by look.ShieldStrength and written to the overlay. The target only knows two states, so for the whole recharge, 4 seconds after the last hit according to the class comment, the overlay fades out and then stays dark. The fade-in starts once Up is true again, which is the moment the next blow is already going to be absorbed. The display reports the return but never announces it.

I want a cue in the last second of the wait, and it should not look like a shield that is up. Two faint pulses, peaking at 0.35 of the normal strength, do that. The obvious alternative is to change the target passed to MoveTowards, but its speed depends on look.ShieldFadeSeconds, so a slow fade would flatten the pulses or smear them into the return. A steady brightening is also tempting, yet it would look like the normal fade-in having started early. So I compute the warning separately and take the larger of it and shown, which leaves the existing easing untouched. The pulse figures belong with the shield as private constants for now, since the look object is shared and this need is local.

Take a shield strength of 1, a 4 second recharge and a fade that has long finished. At 3.25 seconds since the hit, the present lines write 0. With the warning, 0.75 seconds are left, progress through the window is 0.25, the ping-pong input is 1 and the overlay gets 0.35. At 3.5 seconds the input is 2, so the glow is back at 0 between the pulses, and at 3.75 it peaks again. At 2 seconds both versions write 0, because the window has not opened.

The handover needs care. The second pulse ends at zero just as the wait runs out, and the helper returns 0 whenever Up is true, so the ordinary fade-in begins from darkness without a jump. If a blow lands during the warning, the wait starts over and the pulse drops out at once instead of easing away; I accept that, because the promise of a returning shield has just been withdrawn. Should the fade-out still be running when the window opens, the larger value wins and the glow never dips below what it shows today. A recharge shorter than one second would join the pulses partway through, which is harmless.

Nothing here touches Up or the timer, so the damage code that asks Absorbs about each hit gets the same answers as before. The overlay is still only driven when its ModifierId is "blessed". A test should pin the strength at 2, 3.25, 3.5 and 3.75 seconds after a hit, check that a blow at 3.25 seconds darkens the glow on the next update, and confirm that an unbroken shield stays at full strength.

@@ -8,6 +8,12 @@
     // Absorbs one hit, then recharges 4s after the last hit taken.
     public sealed class SoulShield : UnityEngine.MonoBehaviour
     {
+        // Just before the shield returns the glow pulses faintly, so the return can be seen coming.
+        // The peak is a share of the full glow, kept low so it does not read as a shield that is up.
+        private const float WarningSeconds = 1F;
+        private const float WarningPulses = 2F;
+        private const float WarningPeak = 0.35F;
+
         public bool Up = true;
 
         // A second hit from the same damager in the frame the shield broke is absorbed too,
@@ -48,13 +54,32 @@
                     Up = true;
             }
 
-            // fades the blessed glow out on break and back in on recharge
+            // fades the blessed glow out on break and back in on recharge, with a faint warning
+            // shortly before the shield is back
             EnemyModifierLook look = EnemyModifierLook.Current;
             // Moves at 1 / ShieldFadeSeconds per second, so with a 0.5s fade the glow goes from
             // full to zero in 0.5 seconds. The 0.01 floor keeps the divisor above zero.
             shown = UnityEngine.Mathf.MoveTowards(shown, Up ? 1F : 0F, UnityEngine.Time.deltaTime / UnityEngine.Mathf.Max(look.ShieldFadeSeconds, 0.01F));
+            // The larger of the two wins, so the warning never dims a glow that is still fading.
             if (overlay != null && overlay.ModifierId == "blessed")
-                overlay.Strength = look.ShieldStrength * shown;
+                overlay.Strength = look.ShieldStrength * UnityEngine.Mathf.Max(shown, ReturnWarning());
+        }
+
+        // Share of the full glow that the warning asks for, 0 outside the last WarningSeconds of
+        // the wait. A new blow restarts the wait and so cuts the warning short.
+        private float ReturnWarning()
+        {
+            if (Up)
+                return 0F;
+
+            float left = EnemyModifierEffects.ShieldRechargeSeconds - sinceHit;
+            if (left >= WarningSeconds)
+                return 0F;
+
+            // Each pulse rises and falls once. The last one ends at zero as the shield returns,
+            // which is where the fade-in takes over.
+            float progress = 1F - left / WarningSeconds;
+            return WarningPeak * UnityEngine.Mathf.PingPong(progress * WarningPulses * 2F, 1F);
         }
     }
 }
